When the user picks a larger page size while on a late page, the paging bar announces the change with a page number that no longer exists. With 100 items at 20 per page, on page 5, switching to 50 per page raises PageChanged while SelectedPage still reads 5, although only two pages remain. The bar corrects itself to page 1 only at the next InitializePaging, so the loaded data and the bar can disagree. SelectedPage should already be valid for the new PageSize when PageChanged is raised. A page that still exists must stay selected.

The control tells its owner about a change through PageChanged, and the owner then reads the new state from SelectedPage and PageSize. In uxPageSizesComboBox_SelectedIndexChanged the only state that moves before the event is _pageSize. The two fields that depend on it, _pagesCount and _selectedPage, keep the values they had under the old size, and the summary above the handler says so outright: they wait until InitializePaging runs with the new size.

InitializePaging does hold the right rule. It divides _objectsCount by _pageSize, rounds up, and sends a selected page above the count back to 1. The rule just runs too late for a size change. The report form exposes SelectedPage and PageSize through its own getters, so a subscriber that loads data in response to the event probably asks for a page past the end, gets nothing, and then calls InitializePaging, which quietly switches the bar to page 1. The bar would say page 1 over an empty result.

Take 100 items at 20 per page with page 5 selected, and choose 50. Today _pageSize becomes 50, _pagesCount stays 5 and _selectedPage stays 5, so subscribers see page 5 of size 50, which would start after item 200. With the calculation done first, 100 / 50 gives 2 with no remainder, 5 is above 2, and subscribers see page 1 of size 50. If page 2 is selected instead, 2 is not above 2, so it stays 2 exactly as now.

The cleanest way is to give the calculation one home and use it from both places. I move the division, the rounding and the fallback into a private UpdatePagesCount that works on the fields alone. InitializePaging already stores the item count and the requested page before it computes anything, so reading _objectsCount and _selectedPage there gives the same numbers as reading its parameters. The combo handler calls the same method right after storing the new size and before it checks for subscribers. Copying the three statements into the handler would work too, but two copies of a fallback rule are how the bar and its event would drift apart again.

I considered two other policies. Always returning to page 1 on a size change is simple, but it moves users whose page is still valid. Converting the position so that the first item stays in view is friendlier, yet it changes the outcome for every size change made past page 1 and not only for the broken ones. Falling back to 1 only when the page is gone is what InitializePaging does already, so an owner that passes SelectedPage straight back ends up with the same bar as today.

Some edges need care. With an empty list the count is 0 and a selected page of 1 goes to 1, so nothing moves. If the combo raises its selection event while the control is still being built, _objectsCount is 0 and a still unset _selectedPage of 0 is not above 0, so it stays 0. The new call divides by the size taken from the combo item, which must therefore not be zero; InitializePaging already divides by that same stored size, so this is not a new demand on the size values. The handler also works from the last item count it was given, and if the list has grown since, the next InitializePaging still recomputes from the real total.

I don't redraw anything in the handler. Layout stays with InitializePaging, which owners call after reacting to the event, and drawing here as well would show a bar before its data arrives. The comments do have to follow: the file header, the note on the state fields and the handler summary all describe the old timing.

A test should record SelectedPage and PageSize inside a PageChanged subscriber, because checking them after InitializePaging would pass even today. It should cover 100 items going from page 5 to size 50 and expect 1, the same list from page 2 and expect 2, and 45 items on page 3 going to size 50, where a single page remains and 1 is expected. Calling InitializePaging with 45 items at 20 per page and page 5 should still select page 1 of 3, which pins the shared rule on its original path.

@@ -4,8 +4,10 @@
  * count and a 1-based page to InitializePaging. It computes the page count, fills the message and
  * picks one of four layouts by page count and position. Each layout places labels left to right
  * after the previous button, then moves the next button and page-size controls after them.
- * Clicking a button, a page label or a new page size only updates _selectedPage or _pageSize and
- * raises PageChanged, so the bar is redrawn only when InitializePaging is called again.
+ * Clicking a button or a page label only updates _selectedPage and raises PageChanged. A new page
+ * size updates _pageSize and the page count, and moves _selectedPage back to 1 if that page no
+ * longer exists, before raising PageChanged. The bar is redrawn only when InitializePaging is
+ * called again.
  */
 using System;
 using System.Drawing;
@@ -490,9 +492,10 @@
         }
 
         /// <summary>
-        /// _selectedPage is 1-based. It and _pagesCount are set in InitializePaging, and
+        /// _selectedPage is 1-based. It and _objectsCount are set in InitializePaging, and
         /// _selectedPage also changes in the click handlers; _pageSize comes from the constructor
-        /// and the combo.
+        /// and the combo. InitializePaging and the combo handler derive _pagesCount through
+        /// UpdatePagesCount, which also resets a _selectedPage above the count to 1.
         /// </summary>
         private uint _objectsCount = 0, _pagesCount, _pageSize, _selectedPage;
         private EventHandler _pageChangedEvent;
@@ -522,9 +525,20 @@
         #region Logic
 
         /// <summary>
-        /// The page count rounds up. For example, 45 items at 20 per page gives 45/20 = 2, plus 1
-        /// for the remainder 5, so 3 pages. A selected page above the count, say 5, falls back to
-        /// 1.
+        /// Recomputes _pagesCount from _objectsCount and _pageSize, rounding up. For example, 45
+        /// items at 20 per page gives 45/20 = 2, plus 1 for the remainder 5, so 3 pages. A selected
+        /// page above the count, say 5, falls back to 1.
+        /// </summary>
+        private void UpdatePagesCount()
+        {
+            _pagesCount = (_objectsCount / _pageSize);
+            if (0 != (_objectsCount % _pageSize)) ++_pagesCount;
+            if (_selectedPage > _pagesCount) _selectedPage = 1;
+        }
+
+        /// <summary>
+        /// Stores the item count and the 1-based page, recomputes the page count, then fills the
+        /// message and lays out the page labels when _textFormat is set.
         /// </summary>
         public void InitializePaging(uint inObjectsCount, uint inSelectedPage)
         {
@@ -533,10 +547,7 @@
             SetItemsMode(inObjectsCount);
             _selectedPage = inSelectedPage;
             _objectsCount = inObjectsCount;
-
-            _pagesCount = (_objectsCount / _pageSize);
-            if ((0 != (inObjectsCount % _pageSize))) ++_pagesCount;
-            if (inSelectedPage > _pagesCount) _selectedPage = 1;
+            UpdatePagesCount();
 
             if (!string.IsNullOrEmpty(_textFormat))
             {
@@ -612,8 +623,9 @@
         #endregion
 
         /// <summary>
-        /// Items that are not PageSizeItemInfo are ignored. _pagesCount and _selectedPage are not
-        /// recomputed until InitializePaging runs with the new size.
+        /// Items that are not PageSizeItemInfo are ignored. The page count follows the new size at
+        /// once, using the last known item count; the bar itself is redrawn only when
+        /// InitializePaging runs again.
         /// </summary>
         private void uxPageSizesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -621,6 +633,9 @@
             if (null != itemInfo)
             {
                 _pageSize = (uint)itemInfo.PageSizes;
+                // Must precede the event: subscribers read SelectedPage together with PageSize, and
+                // a larger size can leave the selected page past the end.
+                UpdatePagesCount();
                 //The only reason not to call it is if there is no event handler
                 if (_pageChangedEvent != null)
                 {
